Locking the night GUI and unlocking it again can leave the shop's buy buttons in the wrong state. If an unlock or a purchase changes whether a button should be available while the GUI is locked, the button falls back to its old availability afterwards. Every buy button also comes back with the same fixed clickable area, whatever size it had before. Availability set during the lock should survive it, and each button should regain its own clickable area. Buy buttons must stay unclickable while locked, and the locked-chef placeholder should be treated like the rest.

DisableNightGUI and EnableNightGUI work as a pair. The first copies the enabled flag of nine buy buttons into nine booleans, switches off every UIButton and UIPanelTab under the Gui object, writes the nine flags back, and then zeroes the buy buttons' colliders. The second switches everything on, writes the same nine flags back again, and gives the colliders a size. So a buy button is never really blocked by its flag; it is blocked by having no hit area.

The trouble is the age of the snapshot. It is taken once, at the moment of disabling, and used twice, the second time when the GUI is enabled again. Between those two moments the live flags are open to change. The header comment says the RefreshTab methods set these flags from the player's unlocks, and nothing in the disable path stops such a call from arriving while the GUI is frozen. EnableNightGUI then overwrites the newer value with the older one.

Take the troll button. Say its flag is false when DisableNightGUI runs, so buyTrollButtonWasEnabled is false. During the freeze the troll is unlocked and a tab refresh sets the flag to true. EnableNightGUI sets it to true along with everything else, and then RevertToInitialState puts false back. The player has the unlock but the button stays dead until something refreshes the tab again. The opposite direction is worse: a button that is true at the snapshot and switched off during the freeze comes back available.

The second loss is the hit area. FreezeGUI writes Vector3.zero into each collider without keeping what was there, and UnfreezeGUI writes unfreezeBoxColliderSize, which is (3, 3, 0.1), into all ten. A button whose collider is (2, 2, 0.1) goes to zero and returns as (3, 3, 0.1), so after one round its clickable area is larger than it was and may reach over a neighbour. A button of (4, 3, 0.1) loses part of its width in the same way. Only a button that happens to match the constant comes back unchanged.

The smallest remedy for the flags would be to take the snapshot again at the start of EnableNightGUI, before the sweep. That gives the right answer, but it keeps nine booleans and two mirrored methods whose only job is to undo what SetEnabledNightGUI has just done. Another route is to have every refresh write into the snapshot while the GUI is disabled. That ties the refresh code to the freeze and misses any other script that sets a flag directly.

I prefer to remove the need for a snapshot of flags. If SetEnabledNightGUI passes over the buy buttons, their controlIsEnabled is never disturbed, and whatever value was written last simply stands. Blocking clicks is already the collider's job, so nothing is lost during the freeze. The troll example then reads: the flag is false at disabling and untouched, the refresh sets it to true, enabling leaves it alone, and the button ends up true.

To skip the buy buttons, the sweep needs to know which they are, and freezing needs the same set. So I want one method, GetBuyButtons, that returns the ten of them, and I let both users ask it. The sweep checks membership with System.Array.IndexOf; with ten entries and a sweep that runs only when the GUI is switched, the linear search costs nothing that matters. A new buy button then has to be named in one list instead of in four separate methods and a field.

I build that array on each call and not in a field initializer. The buttons are public fields filled in from outside: the cave scene setup assigns them after the component already exists. An array captured at construction would hold nulls, and one captured in an early callback would depend on ordering. Reading the fields when they are needed avoids the question, and the allocation is trivial at this frequency.

For the hit areas I keep a Dictionary from BoxCollider to Vector3. FreezeGUI stores the present size and then zeroes it; UnfreezeGUI writes each stored size back and empties the dictionary. That makes the constant unnecessary. It needs System.Collections.Generic, which joins the using lines. Keying on the collider means unfreezing touches exactly the components that were frozen, even if one of the public fields is pointed at another button in between.

Saving sizes brings one new danger: freezing twice in a row would store zeros over the real sizes, and the buttons would never be clickable again. The disabled flag already covers this, since a repeated DisableNightGUI returns early, as does a repeated EnableNightGUI. FreezeGUI and UnfreezeGUI are private and each is called from one side of that pair, so the sizes are always read from unfrozen colliders.

The chef-locked placeholder is the odd one out today. Its collider is frozen with the others, but it has no entry in the snapshot, so the sweep switches it off when it is active and back on later. The sweep uses GetComponentsInChildren, which finds only active objects, so a placeholder that is hidden part way through a freeze can miss the second pass and stay switched off. Putting it in the same list removes that case. While frozen it now keeps its own flag and is blocked by its empty collider, just as the buttons beside it are.

There is one side effect I should check in the running game. At present each active buy button's flag goes to false and back during disabling, which may also reset a hover or pressed look in the control. With the flag left alone that reset no longer happens, and the button probably returns to normal when the pointer loses its collider. The authored collider sizes deserve a look too, because the fixed value may have been covering for a prefab whose own collider is too small.

The rest of SetEnabledNightGUI keeps its behaviour: tabs and all other buttons under Gui still follow the value passed in, and the escape menu buttons are still forced on afterwards. The public methods keep their names and their early returns, and the public button fields stay as they are, so the scene setup that fills them is unaffected. Several comments describe the snapshot and the fixed size, including the remark that the order of steps in DisableNightGUI matters, and those have to be rewritten to say what now holds.

A test should give two buy buttons different collider sizes, say (2, 2, 0.1) and (4, 3, 0.1), disable the GUI and expect both to be zero, then enable it and expect each original size. It should flip one button's flag from false to true and another's from true to false between the two calls and expect both new values at the end. It should also call DisableNightGUI twice before enabling and still find the original sizes, and confirm that an ordinary button under Gui is off during the freeze and on after it.

@@ -3,12 +3,13 @@
  * edit plane's collider, and spawns a fill button over each non-full food rack and a progress
  * indicator over each cave chest; at day it reverses all of this. The same create and destroy
  * coroutines are hooked to the edit manager's events, so the overlays disappear while editing and
- * come back afterwards. DisableNightGUI and EnableNightGUI switch GUI controls off and on while
- * keeping the buy buttons' own enabled flags, and the RefreshTab methods set those flags from the
- * player's unlocks.
+ * come back afterwards. DisableNightGUI and EnableNightGUI switch GUI controls off and on. They
+ * leave the buy buttons' enabled flags alone and block those buttons by taking away their hit
+ * area, so the flags that the RefreshTab methods set from the player's unlocks always stand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIManager : MonoBehaviour
 {
@@ -27,18 +28,11 @@
     public UIButton buyChefLockedButton;
 
     /// <summary>
-    /// Snapshot of each buy button's enabled flag, taken by CollectInitialState and written back by
-    /// RevertToInitialState. The chef-locked button has no entry here.
-    /// </summary>
-    private bool buyDragon1ButtonWasEnabled;
-    private bool buyDragon2ButtonWasEnabled;
-    private bool buyDragon3ButtonWasEnabled;
-    private bool buyFoodRackButtonWasEnabled;
-    private bool buyChestButtonWasEnabled;
-    private bool buyChefButtonWasEnabled;
-    private bool buyTrollButtonWasEnabled;
-    private bool buyGremlinButtonWasEnabled;
-    private bool buyGnomeButtonWasEnabled;
+    /// Size of each buy button's box collider, saved by FreezeGUI before it zeroes the collider and
+    /// written back by UnfreezeGUI. It is empty while the GUI is not frozen.
+    /// </summary>
+    private Dictionary<BoxCollider, Vector3> frozenColliderSizes =
+        new Dictionary<BoxCollider, Vector3>();
 
     /// <summary>
     /// True between DisableNightGUI and EnableNightGUI; repeated calls to either method return
@@ -237,10 +231,9 @@
     #endregion
 
     /// <summary>
-    /// The order of steps matters. The snapshot must be taken before SetEnabledNightGUI(false)
-    /// clears every flag. RevertToInitialState then puts the buy buttons back to their snapshot, so
-    /// only the other controls stay disabled. The buy buttons are blocked instead by zeroing their
-    /// colliders.
+    /// Disables every GUI control except the buy buttons, which are blocked by zeroing their
+    /// colliders. Their enabled flags stay live, so a flag that is set while the GUI is disabled
+    /// still holds after EnableNightGUI.
     /// </summary>
     public void DisableNightGUI()
     {
@@ -253,16 +246,14 @@
 
         editHidingPanel.GuiFrozen = true;
 
-        CollectInitialState();
         SetEnabledNightGUI(false);
-        RevertToInitialState();
         FreezeGUI();
     } 
 
     /// <summary>
-    /// Re-enables every GUI control, then restores the buy buttons to the flags saved at the last
-    /// DisableNightGUI rather than leaving them all enabled. Finally it gives the buy buttons'
-    /// colliders a fixed size again.
+    /// Re-enables every GUI control except the buy buttons, whose enabled flags are left as they
+    /// are. The buy buttons become clickable again by getting back the collider sizes they had at
+    /// the last DisableNightGUI.
     /// </summary>
     public void EnableNightGUI()
     {
@@ -276,22 +267,26 @@
         editHidingPanel.GuiFrozen = false;
 
         SetEnabledNightGUI(true);
-        RevertToInitialState();
         UnfreezeGUI();
     } 
 
     /// <summary>
-    /// Sets every UIButton and UIPanelTab under the Gui object. Escape menu buttons are then set to
-    /// enabled whatever value is passed; because this runs after the Gui pass, they end up enabled
-    /// even if they sit under the Gui object.
+    /// Sets every UIButton and UIPanelTab under the Gui object, apart from the buy buttons, whose
+    /// flags say what the player may buy. Escape menu buttons are then set to enabled whatever
+    /// value is passed; because this runs after the Gui pass, they end up enabled even if they sit
+    /// under the Gui object.
     /// </summary>
     private void SetEnabledNightGUI(bool enabled)
     {
+        UIButton[] buyButtons = GetBuyButtons();
         UIButton[] buttons = Managers.Objects.Gui.GetComponentsInChildren<UIButton>();
 
         foreach (UIButton button in buttons)
         {
-            button.controlIsEnabled = enabled;
+            if (System.Array.IndexOf(buyButtons, button) < 0)
+            {
+                button.controlIsEnabled = enabled;
+            }
         }
 
         UIPanelTab[] tabs = Managers.Objects.Gui.GetComponentsInChildren<UIPanelTab>();
@@ -308,67 +303,54 @@
         }
     }
 
-    private void CollectInitialState()
-    {
-        buyDragon1ButtonWasEnabled = buyDragon1Button.controlIsEnabled;
-        buyDragon2ButtonWasEnabled = buyDragon2Button.controlIsEnabled;
-        buyDragon3ButtonWasEnabled = buyDragon3Button.controlIsEnabled;
-        buyFoodRackButtonWasEnabled = buyFoodRackButton.controlIsEnabled;
-        buyChestButtonWasEnabled = buyChestButton.controlIsEnabled;
-        buyChefButtonWasEnabled = buyChefButton.controlIsEnabled;
-        buyTrollButtonWasEnabled = buyTrollButton.controlIsEnabled;
-        buyGremlinButtonWasEnabled = buyGremlinButton.controlIsEnabled;
-        buyGnomeButtonWasEnabled = buyGnomeButton.controlIsEnabled;
-    }
-
-    private void RevertToInitialState()
-    {
-        buyDragon1Button.controlIsEnabled = buyDragon1ButtonWasEnabled;
-        buyDragon2Button.controlIsEnabled = buyDragon2ButtonWasEnabled;
-        buyDragon3Button.controlIsEnabled = buyDragon3ButtonWasEnabled;
-        buyFoodRackButton.controlIsEnabled = buyFoodRackButtonWasEnabled;
-        buyChestButton.controlIsEnabled = buyChestButtonWasEnabled;
-        buyChefButton.controlIsEnabled = buyChefButtonWasEnabled;
-        buyTrollButton.controlIsEnabled = buyTrollButtonWasEnabled;
-        buyGremlinButton.controlIsEnabled = buyGremlinButtonWasEnabled;
-        buyGnomeButton.controlIsEnabled = buyGnomeButtonWasEnabled;
-    }
-
-    /// <summary>
-    /// Zeroes the box collider of each buy button, including the chef-locked one. This removes the
-    /// button's hit area without touching controlIsEnabled.
+    /// <summary>
+    /// Lists every buy button, including the chef-locked one. The public fields are read on each
+    /// call, because they are filled in from outside after this object is constructed. A new buy
+    /// button has to be added here to be left out of SetEnabledNightGUI and to be frozen.
+    /// </summary>
+    private UIButton[] GetBuyButtons()
+    {
+        return new UIButton[]
+        {
+            buyDragon1Button,
+            buyDragon2Button,
+            buyDragon3Button,
+            buyFoodRackButton,
+            buyChestButton,
+            buyChefButton,
+            buyTrollButton,
+            buyGremlinButton,
+            buyGnomeButton,
+            buyChefLockedButton
+        };
+    }
+
+    /// <summary>
+    /// Saves the box collider size of each buy button and then zeroes it. This removes the button's
+    /// hit area without touching controlIsEnabled. It must not run twice without UnfreezeGUI in
+    /// between, or the zeroed sizes would be saved; the disabled flag ensures that.
     /// </summary>
     private void FreezeGUI()
     {
-        buyDragon1Button.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyDragon2Button.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyDragon3Button.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyFoodRackButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyChestButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyChefButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyTrollButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyGremlinButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyGnomeButton.GetComponent<BoxCollider>().size = Vector3.zero;
-        buyChefLockedButton.GetComponent<BoxCollider>().size = Vector3.zero;
-    }
-
-    /// <summary>
-    /// UnfreezeGUI writes back this fixed size; the sizes the colliders had before FreezeGUI are
-    /// not saved.
-    /// </summary>
-    private Vector3 unfreezeBoxColliderSize = new Vector3(3, 3, 0.1f);
+        foreach (UIButton button in GetBuyButtons())
+        {
+            BoxCollider boxCollider = button.GetComponent<BoxCollider>();
+            frozenColliderSizes[boxCollider] = boxCollider.size;
+            boxCollider.size = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives each frozen collider the size it had before FreezeGUI.
+    /// </summary>
     private void UnfreezeGUI()
     {
-        buyDragon1Button.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyDragon2Button.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyDragon3Button.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyFoodRackButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyChestButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyChefButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyTrollButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyGremlinButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyGnomeButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
-        buyChefLockedButton.GetComponent<BoxCollider>().size = unfreezeBoxColliderSize;
+        foreach (KeyValuePair<BoxCollider, Vector3> frozen in frozenColliderSizes)
+        {
+            frozen.Key.size = frozen.Value;
+        }
+
+        frozenColliderSizes.Clear();
     }
 
     public void EnableJeweleryGUI()
